Copying, saving and loading a BelrorelSegmentedBitmap handles every pixel separately and in an order that works against how the plane lies in memory. Crops go through the bounds-checked GetPixel for each byte, and the .lcf code crosses the whole plane once per row. On large masks this is needless cost. Make cropping, saving and loading follow the memory layout and drop the per-pixel checks. Crops, including those reaching off the bitmap, and the .lcf bytes must stay identical. Streams may see fewer, larger reads and writes, and a read that ends early may leave different partial pixels.

The plane is a two-dimensional byte array indexed x first and y second. In .NET the last index of such an array runs contiguously, so all the pixels of one column sit next to each other, and moving from x to x + 1 jumps a full Height bytes. Any loop with y outside and x inside therefore takes the longest possible stride through memory. All three bulk operations here, the cropping Clone, SaveToStream and LoadFromStream, are written exactly that way.

Clone has a second cost on top of the stride. Each target pixel calls GetPixel, which tests x and y against zero and then against Width and Height, and those are read from the array's dimensions. A 100 by 100 crop that lies wholly inside the bitmap goes through that method 10,000 times, only to learn each time that the coordinate is fine. The answer is the same for the whole rectangle and can be settled once before copying.

The save and load loops work with a buffer of one row. For a mask 4000 wide and 3000 high, gathering one row touches 4000 places that are 3000 bytes apart, takes a single byte from each, and then starts again for the next row. The file wants rows and memory holds columns, so some transposing is unavoidable; what can be avoided is taking only one byte per visit.

For Clone I intersect the rectangle with the bitmap first. The left and top limits are the larger of the rectangle's origin and zero, and the right and bottom limits are the smaller of its far edge and the bitmap's size. Only that overlap is copied, with x outside and y inside. Pixels off the bitmap need no work, because a freshly allocated byte array is zero and zero is also what GetPixel returns out there.

Take a 3 by 1 bitmap holding 7, 8, 9 and the rectangle (-2, 0, 4, 1). Today the loop asks GetPixel for x of -2, -1, 0 and 1 and gets 0, 0, 7, 8. With the clipped loop, left is 0 and right is the smaller of 2 and 3, so 2. The two iterations write 7 to target column 2 and 8 to target column 3, and columns 0 and 1 keep their initial zero. The result is the same 0, 0, 7, 8.

A rectangle that misses the bitmap entirely needs no special branch. With X at 10 and a width of 4 on that same bitmap, left is 10 and right is 3, so the outer loop never starts and the result is all zeros, as it is now. A negative size still fails in the constructor call that precedes the loop. The far edge is summed as a long, because X plus Width near the top of the int range would otherwise wrap to a negative value and wrongly cut away a valid overlap.

I considered Buffer.BlockCopy for the columns. It accepts multidimensional byte arrays, but it addresses them by an int offset from the start, so the code would have to compute x times Height by hand and would stop working for planes beyond the int range. Plain indexing has neither problem, keeps the code readable, and already removes both the per-pixel checks and the long stride. The loop also holds the arrays in locals, so the Data field is not read again for each pixel.

For the file I keep the row-by-row format exactly and move several rows at a time. A block holds as many whole rows as fit in 64 KB, but at least one and never more than the bitmap's height. Within a block the transposing loop runs down each column for the block's rows and steps through the buffer by the width, so each visit to a column yields a short contiguous run instead of a single byte.

For the 4000 by 3000 mask, 65536 divided by 4000 gives 16 rows per block. The plane then goes out in 188 blocks, the first 187 of 16 rows and the last of 8, instead of 3000 separate row writes. The bytes that reach the stream are the same ones in the same order, since a block is just consecutive rows laid end to end. A row wider than 64 KB falls back to one row per block, which is what happens today.

The block size is a compromise. Transposing the whole plane in one buffer would be simpler, but it would double the memory needed while saving a big mask. A somewhat larger block would give longer runs, yet loading allocates a fresh array for every ReadBytes call, and at 64 KB those arrays stay below the size at which .NET puts them on the large object heap. Small bitmaps pay nothing extra, because the row count is capped by the height.

Empty planes need care in the arithmetic. A zero width must not be used as a divisor, so the row count divides by at least 1. The position advances by the number of rows actually handled, not by the nominal block size, so it lands exactly on the height and cannot run past it even for a very tall plane of zero width. With a height of zero, the loop does not run at all.

On load, the check that the pixel count fits in the remaining stream stays in front, along with its exception, so a bad header is still refused before Data is replaced. If a stream delivers less than its Length promised, ReadBytes returns a short array and indexing it still throws IndexOutOfRangeException. What differs is the leftover: today the complete rows before the gap are in place, while afterwards it is the complete blocks plus some columns of the broken one. I do not think anyone can sensibly rely on pixels from a failed load, but it is a visible difference.

GetPixel keeps its behaviour, since the comment above its return says rotation samples past the edges through it. That comment also names Clone as a user, which stops being true, so it has to change, as does the description at the top that says crops copy pixel by pixel through GetPixel. I also want the memory order stated next to Data, because the next person to write a loop over the plane has only a comment inside SaveToStream as a hint about which index belongs outside.

A test should compare crops against a straightforward GetPixel loop for rectangles that are inside, overlapping each edge, larger than the bitmap and entirely outside. For the stream, it should build the expected bytes by hand for a small non-square plane with distinct values, so that swapped axes show up, and then round-trip planes whose height is below, equal to and one more than a multiple of the block's rows. One plane wider than 65536 and one with a zero dimension cover the remaining branches of the row count.

@@ -3,8 +3,9 @@
  * list of change states, plus one optional parameter per state. FormatProperties clamps a JPEG
  * save quality into 0..100. BelrorelImageResolutionInfo keeps a non-negative DPI and a unit, and
  * builds PSD resolution resources. BelrorelSegmentedBitmap is a byte-per-pixel plane indexed
- * Data[x, y]: reads outside it give 0, crops and clones copy pixel by pixel through GetPixel, and
- * the same layout is written to and read back from the signed ".lcf" stream format.
+ * Data[x, y]: reads outside it give 0, crops and clones copy the part of the rectangle that lies on
+ * the bitmap, column by column, and the pixels are written to and read back from the signed ".lcf"
+ * stream format in blocks of whole rows.
  */
 using System;
 using System.Collections;
@@ -207,10 +208,17 @@
 
         /// <summary>
         /// First index is x (column), second is y (row). Width and Height are read from the array's
-        /// dimensions, so replacing Data resizes the bitmap.
+        /// dimensions, so replacing Data resizes the bitmap. The pixels of one column lie next to
+        /// each other in memory, so loops over an area keep x outside and y inside.
         /// </summary>
         public byte[,] Data;
 
+        /// <summary>
+        /// Upper limit in bytes for the row blocks used by saving and loading. A single row that is
+        /// wider than this still makes up a block of its own.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
         public BelrorelSegmentedBitmap() : this(0, 0) { }
 
         public BelrorelSegmentedBitmap(int width, int height)
@@ -229,8 +237,8 @@
         /// </summary>
         public int GetPixel(int x, int y)
         {
-            // Any coordinate off the bitmap reads as 0, which lets Clone and rotation sample past
-            // the edges without bounds checks.
+            // Any coordinate off the bitmap reads as 0, which lets rotation sample past the edges
+            // without bounds checks. Clone clips its rectangle instead of calling this per pixel.
             return (x < 0 || y < 0 || x >= Width || y >= Height) ? 0 : Data[x, y];
         }
 
@@ -246,9 +254,17 @@
         public BelrorelSegmentedBitmap Clone(System.Drawing.Rectangle rect)
         {
             BelrorelSegmentedBitmap res = new BelrorelSegmentedBitmap(rect.Width, rect.Height);
-            for (int y = 0; y < rect.Height; y++)
-                for (int x = 0; x < rect.Width; x++)
-                    res.Data[x, y] = (byte)GetPixel(rect.X + x, rect.Y + y);
+            // The new array is already 0, the value of everything off the bitmap, so only the
+            // overlap of rect with the bitmap is copied. The far edges are summed as long so that
+            // they cannot overflow.
+            int left = Math.Max(rect.X, 0);
+            int top = Math.Max(rect.Y, 0);
+            int right = (int)Math.Min((long)rect.X + rect.Width, Width);
+            int bottom = (int)Math.Min((long)rect.Y + rect.Height, Height);
+            byte[,] source = Data, target = res.Data;
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    target[x - rect.X, y - rect.Y] = source[x, y];
             return res;
         }
 
@@ -268,13 +284,19 @@
             w.Write(iSignature);
             w.Write(Width);
             w.Write(Height);
-            // Data is column-major (x first), so each row is gathered into a buffer before it is
-            // written out as contiguous bytes.
-            byte[] row = new byte[Width];
-            for (int y = 0; y < Height; y++)
-            {
-                for (int x = 0; x < Width; x++) row[x] = Data[x, y];
-                w.Write(row);
+            // Data is column-major (x first) and the file is row by row, so several rows at a time
+            // are gathered into a buffer before they are written out as contiguous bytes.
+            int width = Width, height = Height;
+            int maxRows = RowsPerBlock(width, height);
+            byte[] block = new byte[width * maxRows];
+            int top = 0;
+            while (top < height)
+            {
+                // The last block may hold fewer rows than the others.
+                int rows = Math.Min(maxRows, height - top);
+                GatherRows(top, rows, block);
+                w.Write(block, 0, width * rows);
+                top += rows;
             }
             w.Flush();
         }
@@ -296,11 +318,49 @@
             // Data is replaced only after the header passes, so a rejected stream leaves the
             // previous pixels in place.
             Data = new byte[width, height];
-            for (int y = 0; y < height; y++)
-            {
-                byte[] row = r.ReadBytes(width);
-                for (int x = 0; x < width; x++) Data[x, y] = row[x];
-            }
+            int maxRows = RowsPerBlock(width, height);
+            int top = 0;
+            while (top < height)
+            {
+                int rows = Math.Min(maxRows, height - top);
+                ScatterRows(r.ReadBytes(width * rows), top, rows);
+                top += rows;
+            }
+        }
+
+        /// <summary>
+        /// The number of whole rows that fit into BlockSize bytes: at least 1, and otherwise no more
+        /// than height. A width of 0 counts as 1 here.
+        /// </summary>
+        private static int RowsPerBlock(int width, int height)
+        {
+            return Math.Max(1, Math.Min(height, BlockSize / Math.Max(1, width)));
+        }
+
+        /// <summary>
+        /// Copies the given rows, starting at row top, into block. There they lie end to end, each
+        /// of them Width bytes long.
+        /// </summary>
+        private void GatherRows(int top, int rows, byte[] block)
+        {
+            byte[,] data = Data;
+            int width = data.GetLength(0);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < rows; y++)
+                    block[y * width + x] = data[x, top + y];
+        }
+
+        /// <summary>
+        /// The reverse of GatherRows: spreads rows that lie end to end in block over the bitmap,
+        /// starting at row top.
+        /// </summary>
+        private void ScatterRows(byte[] block, int top, int rows)
+        {
+            byte[,] data = Data;
+            int width = data.GetLength(0);
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < rows; y++)
+                    data[x, top + y] = block[y * width + x];
         }
 
         public void SaveToFile(string fullFilePath)
